Every control info reads bound, id, title, custom and visible through the shared Parse, yet the base class offers no way to write them back. ToXML is abstract, so each control type has to repeat the names, the bound layout and the escaping, and the two directions can drift apart.

Let the base class produce the XML for the attributes it reads, so a simple control needs no ToXML of its own and richer ones can build on the shared part. Reading the result back must give the same state, whole-number bounds included. Existing ToXML overrides and Parse results must stay as they are.

The base class is only half of a serializer today. Parse takes an element and pulls five shared attributes out of it, but the opposite direction is a bare abstract ToXML. Whatever a control type writes for its bound, id, title, custom value and visibility, it has to write by itself, with nothing in the base class to lean on.

That matters because the knowledge needed for writing already sits in Parse. The attribute names are string literals there, the semicolon between the bound parts is a literal in the Split call, and the rule that a custom value hides the control is part of one condition. A subclass that writes these attributes has to restate all of that, and a slip in any of them gives XML that Parse reads differently without complaint: an absent or misspelt attribute simply comes back as an empty string.

I want ToXML to have a working body in the base class. GetUITypeStr already gives every type a string, and the factory checks its table of base controls with that same string while GroupUIInfo looks a control up by element name. So the type string is probably the element name too, and it is the natural name for the element I build. It is worth confirming that for each type that comes to rely on the shared body.

Turning ToXML from abstract into virtual is compatible for the types that exist. LabelInfo declares its ToXML with override, which compiles against a virtual member just as it does against an abstract one, and its output stays its own. GeoPadControlInfo appends info.ToXML() to a builder and still receives a string. Nothing changes for a type until it drops its override or calls the base version.

Most control types probably carry something beyond the shared five, since several of them extend Parse. For that I split the attribute writing from the element building. WriteAttributes is protected and virtual and takes the XmlElement, which mirrors Parse: a subclass calls the base version and then sets its own attributes. Types with child nodes can still replace ToXML completely.

I considered a helper that returns the attributes as a piece of text for subclasses to paste into their strings. It would fit string-building code, but it leaves escaping to me and makes it easy to produce broken markup. Setting attributes on an XmlElement and returning OuterXml lets System.Xml do the escaping, and the file already imports that namespace for Parse. The price is a small XmlDocument per call, which is fine for controls in a group.

Visibility is the subtle part. Parse sets mVisible to false either when visible equals "false" in any case or when the custom value is not empty, so afterwards the flag alone does not tell which of the two it was. Writing visible="false" whenever the flag is down would stamp it onto every custom control that never had it. I therefore write it only when the control is hidden and has no custom value.

That rule has two consequences I accept. An element that carries both a custom value and visible="false" loses the second attribute when written, yet it reads back hidden all the same. And if the program shows a custom control at run time by setting Visible to true, that does not reach the XML, because Parse would hide it again anyway. I put this on the Visible property, since that is where somebody would wonder about it.

The alternative is an extra field that remembers whether visible="false" was really there. It would preserve the redundant attribute, but the field would then have to be kept in step with the public Visible setter and with subclasses that touch the protected flag directly. Deciding from the current values is simpler and gives the same state after reading, which is the property that counts.

The bound follows the same thinking. A rectangle of all zeros is what a new control starts with, so I leave it out, and an explicit "0;0;0;0" disappears without changing what a fresh control reads. The WPF Rect also has a special empty value with infinite coordinates, which a subclass could in principle assign, and that has no sensible text form, so it is skipped as well. Everything else becomes four parts joined by the semicolon that Parse splits on.

Rect stores doubles while the text format holds whole numbers, so each part is rounded to an int before it is written. Values that come from Parse are whole already and pass through exactly; only a fraction set by a subclass is lost. XmlConvert formats the integers, so the current culture cannot influence the sign or digits, and no further import is needed.

Take an element with bound="10;20;300;200", id="t1" and title="A &amp; B". Under the present lines Parse stores the rectangle, t1 and the title A & B, and the base class has nothing to turn them back into text. Under the new lines ToXML gives an element with bound="10;20;300;200" id="t1" title="A &amp; B" in that order, with no custom or visible attribute. Feeding that to Parse on a fresh control yields the same values again.

Now take id="p2" with custom="extra". Parse leaves mVisible false in both versions, and the new output is id="p2" custom="extra" without visible, so the element looks as it did. With id="p3" and visible="False" instead, the control is hidden and the output says visible="false": the spelling is normalised, the meaning kept. A three-part bound such as "10;20;300" is still ignored on reading, so a fresh control writes no bound at all rather than repeating the malformed text.

Parse itself must not change its results, so there I only swap the literals for constants shared with the writer; the four-part rule and the case-insensitive comparison remain. Tests should pin the round trip through a small subclass that supplies only clone and the two type members: a full bound, a title with an ampersand and a quote, a custom control without visible in its output, a plain hidden one with it, and a default control whose element has no attributes. One more should check that a subclass overriding WriteAttributes gets its own attribute after the shared ones.

@@ -2,7 +2,9 @@
  * Holds the state shared by single controls inside a group: id, title, custom key, visibility and
  * a bounding rectangle, which Parse fills from an XML element's attributes. GroupUIInfo.Parse gets
  * an instance by element name, calls clone with the owning group, and then calls Parse on that
- * copy. Subclasses extend Parse and supply clone, their type and ToXML.
+ * copy. ToXML is the way back: it names an element after the type string and writes the shared
+ * attributes onto it. Subclasses extend Parse and WriteAttributes, supply clone and their type,
+ * and may still replace ToXML as a whole.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,17 @@
 {
     public abstract class BasicUIInfo : ISerialize
     {
+        #region Attribute Names
+        // Shared by Parse and WriteAttributes, so that reading and writing cannot drift apart.
+        private const string BoundAttribute = "bound";
+        private const string IdAttribute = "id";
+        private const string TitleAttribute = "title";
+        private const string CustomAttribute = "custom";
+        private const string VisibleAttribute = "visible";
+        private const string HiddenValue = "false";
+        private const char BoundSeparator = ';';
+        #endregion
+
         #region Create Property
         protected bool mVisible = true;
         protected string mId = string.Empty;
@@ -25,6 +38,9 @@
         #endregion 
 
         #region Attribute
+        /// <summary>
+        /// An all-zero bound counts as not given and is left out of the written XML.
+        /// </summary>
         public Rect Bound
         {
             get { return mBound; }
@@ -47,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Written to XML only for a hidden control without a custom value. A control with one is
+        /// hidden again by Parse whatever is set here.
+        /// </summary>
         public bool Visible
         {
             get { return mVisible; }
@@ -78,10 +98,10 @@
             if (node == null)
                 return false;
 
-            string bound = node.GetAttribute("bound");
+            string bound = node.GetAttribute(BoundAttribute);
             if (!string.IsNullOrEmpty(bound))
             {
-                string[] items = bound.Split(';');
+                string[] items = bound.Split(BoundSeparator);
                 // Only a four-part value is applied. For example, "10;20;300;200" gives X 10, Y
                 // 20, Width 300 and Height 200; any other count leaves the previous bound
                 // untouched.
@@ -94,13 +114,13 @@
                 }
             }
 
-            mId = node.GetAttribute("id");
-            mTitle = node.GetAttribute("title");
-            mCustom = node.GetAttribute("custom");
+            mId = node.GetAttribute(IdAttribute);
+            mTitle = node.GetAttribute(TitleAttribute);
+            mCustom = node.GetAttribute(CustomAttribute);
             // Parse only ever clears Visible and never sets it. A control with any non-empty
             // custom value is hidden, just like one with visible="false", which is matched
             // ignoring case.
-            if (node.GetAttribute("visible").Equals("false", StringComparison.CurrentCultureIgnoreCase) || ! string.IsNullOrEmpty(mCustom))
+            if (node.GetAttribute(VisibleAttribute).Equals(HiddenValue, StringComparison.CurrentCultureIgnoreCase) || ! string.IsNullOrEmpty(mCustom))
                 mVisible = false;
 
             return true;
@@ -110,7 +130,17 @@
 
         public abstract BasicUIType GetUIType();
         public abstract string GetUITypeStr();
-        public abstract string ToXML();
+        /// <summary>
+        /// Builds one element, named by GetUITypeStr, with the attributes from WriteAttributes.
+        /// Controls that need child nodes override this.
+        /// </summary>
+        public virtual string ToXML()
+        {
+            XmlElement node = new XmlDocument().CreateElement(GetUITypeStr());
+            WriteAttributes(node);
+            return node.OuterXml;
+        }
+
         /// <summary>
         /// Copies only visibility and id; bound, title and custom keep their defaults until Parse
         /// fills them.
@@ -126,5 +156,44 @@
         {
         }
         #endregion
+
+        #region Write Attributes
+
+        /// <summary>
+        /// Puts the attributes that Parse reads onto the node and leaves out those that hold
+        /// nothing. Subclasses call this first and then set their own attributes.
+        /// </summary>
+        protected virtual void WriteAttributes(XmlElement node)
+        {
+            // A new control starts with an all-zero bound, so there is nothing to record then.
+            if (!mBound.IsEmpty && mBound != new Rect())
+                node.SetAttribute(BoundAttribute, FormatBound(mBound));
+
+            WriteText(node, IdAttribute, mId);
+            WriteText(node, TitleAttribute, mTitle);
+            WriteText(node, CustomAttribute, mCustom);
+
+            // A custom value already hides the control when it is read back.
+            if (!mVisible && string.IsNullOrEmpty(mCustom))
+                node.SetAttribute(VisibleAttribute, HiddenValue);
+        }
+
+        private static void WriteText(XmlElement node, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                node.SetAttribute(name, value);
+        }
+
+        // The text format holds whole numbers only, so fractions are rounded.
+        private static string FormatBound(Rect bound)
+        {
+            double[] parts = { bound.X, bound.Y, bound.Width, bound.Height };
+            string[] items = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                items[i] = XmlConvert.ToString((int)Math.Round(parts[i]));
+
+            return string.Join(BoundSeparator.ToString(), items);
+        }
+        #endregion
     }
 }
